The add-node buttons in the 3D position/tangent grid always put the new row at the bottom. If you are building or fixing a path and need a node between two existing ones, you have to add it at the end and then retype every row after it to move the values down. Adding a node should put it directly below the row the user has selected, so nodes can be inserted mid-path. When nothing is selected, adding should still append at the end as it does today. This applies to both position and position-tangent nodes.

Both add handlers, btnNewPositionTangentNode_Click and btnNewPositionNode_Click, build a PositionTangentRow3, set its rowType and call rows.Add(row), then SetCellProperties(). Add always appends to the ObservableCollection, so the new node lands at the end of the grid no matter what is selected. For a path editor that is a real gap. The order of rows is the order of the path, and the only way to get a node between two others is to append and then move values down by hand.

What I want is simple. If a cell is selected, the new row goes immediately after the row that owns that cell. If nothing is selected, it goes at the end, so the current behaviour stays for anyone who never selects anything. Take rows [A, B, C] with a cell in B selected. A click on "new position node" gives [A, B, C, new] today and [A, B, new, C] after the change. With no selection, both versions give [A, B, C, new], inserted at index 3, which is rows.Count.

The delete handler already shows how this grid picks "the selected row": it reads dataGrid1.SelectedCells[0].Item and finds its index with rows.IndexOf. I use the same rule, the first selected cell decides, so insert and delete agree on which row counts as current when cells from several rows are selected. I do not reuse the delete handler's hard cast, though. If the grid lets users add rows themselves, which still has to be checked, the selected cell can belong to the new-item placeholder row. Its Item is not a PositionTangentRow3, and a direct cast would throw. A safe `as` cast gives null, rows.IndexOf(null) gives -1, and I treat any negative index as "append". That covers the placeholder and any stale selection whose item is no longer in the collection. I leave the delete handler alone because its behaviour is not what this task is about.

The two handlers are the same apart from the row type, and both would now need the insert-index logic. Rather than copy it twice, I move the body into one private method that takes a RowType, and each button handler becomes a one-line call. The row is still created the same way and rowType is still set before it enters the collection. SetCellProperties() still runs after the insert. The comment that said properties are reapplied "after the add" now says after the insert, so it stays true. The index lookup is its own small private method, which makes the rule easy to read and to test alone.

Reapplying cell properties over the whole collection matters more now than it did with append. SetCellProperties builds a fresh snapshot with rows.ToList() and passes the whole list to RowBase.SetCellProperties. If that helper works by row position, which is probably the case since it takes the grid as well, then rows that move down one place after an insert in the middle get their cell properties worked out again at their new positions. That call stays unchanged and still covers every row.

One edge to accept: inserting into the ObservableCollection does not change which cell is selected. Pressing the button several times in a row keeps inserting right below the same selected row, so the newest node is always closest to the selection. I do not try to move the selection to the new row. Setting SelectedItem on a DataGrid that works in cell-selection mode can throw, and I do not want to guess the grid's selection unit from code-behind. Scrolling also stays as it is, since appending never scrolled either.

The file's header comment describes what the add buttons do, so I extend it to say where the new row goes. Otherwise it would give an incomplete picture of the control. Public members stay the same: rows, SetBinding, dataGrid and SetCellProperties keep their signatures and behaviour, and the button handlers stay private with the same names so the XAML wiring still holds.

A test should pin down three cases. With no selected cells, a new row goes at index rows.Count. With a cell in the row at index i selected, it goes at i + 1, including when i is the last row, which gives an append. With the placeholder or an unknown item selected, it falls back to appending. Both buttons should also be checked to give the right rowType through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a data-grid editor of three-dimensional position and position-tangent rows. The
  * public rows collection is the grid's item source, so adding, deleting or clearing entries in it
- * updates the grid. Each add button creates a row with a specific row type and then reapplies
- * per-cell properties through RowBase.SetCellProperties, while delete and clear go through
- * GridCommon.
+ * updates the grid. Each add button creates a row with a specific row type, inserts it directly
+ * below the row owning the first selected cell (or at the end when nothing is selected), and then
+ * reapplies per-cell properties through RowBase.SetCellProperties, while delete and clear go
+ * through GridCommon.
  */
 namespace PathPlanning
 {
@@ -40,6 +41,28 @@
             this.dataGrid1.ItemsSource = rows;
         }
 
+        /// <summary>
+        /// Returns the position just below the row owning the first selected cell, or the end of
+        /// the collection when nothing usable is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (dataGrid1.SelectedCells.Count == 0)
+            {
+                return rows.Count;
+            }
+
+            // The selected cell may belong to the grid's new-item placeholder, which is not a row.
+            PositionTangentRow3 selectedRow = dataGrid1.SelectedCells[0].Item as PositionTangentRow3;
+            int index = rows.IndexOf(selectedRow);
+            if (index < 0)
+            {
+                return rows.Count;
+            }
+
+            return index + 1;
+        }
+
         private void btnDeleteNode_Click(object sender, RoutedEventArgs e)
         {
             if (dataGrid1.SelectedCells.Count == 0)
@@ -64,18 +87,21 @@
 
         private void btnNewPositionTangentNode_Click(object sender, RoutedEventArgs e)
         {
-            PositionTangentRow3 row = new PositionTangentRow3();
-            row.rowType = RowType.PositionTangent3;
-            rows.Add(row);
-            // Cell properties are reapplied after the add so the new row is included in the pass.
-            SetCellProperties();
+            InsertRow(RowType.PositionTangent3);
         }
 
         private void btnNewPositionNode_Click(object sender, RoutedEventArgs e)
         {
+            InsertRow(RowType.Position3);
+        }
+
+        private void InsertRow(RowType rowType)
+        {
             PositionTangentRow3 row = new PositionTangentRow3();
-            row.rowType = RowType.Position3;
-            rows.Add(row);
+            row.rowType = rowType;
+            rows.Insert(GetInsertIndex(), row);
+            // Cell properties are reapplied after the insert so the new row, and any rows shifted
+            // down by it, are included in the pass.
             SetCellProperties();
         }
 
